Creating a certificate from data that cannot be parsed uses up a certificate id even though nothing is saved. The same happens when a tenant tag name in the command cannot be resolved. A command rejected for its certificate data or its tenant tags should be turned away before an id is allocated, so that rejected input leaves no trace. Accepted commands should produce the same certificate as today.

The comment on Handle says that validation runs first, so a bad tenant setup fails before any id is allocated. That only holds for EnsureTenantsAreSetIfRequired. CreateCertificate opens with AllocateId and only then calls GetCertificateData, and its own summary admits that an unparseable certificate is rejected after the allocation has run. The tenant tags come later still: their canonical names go through canonicalTagNameMapper on the method's last step, when the id is long gone. Both are judgements on what the caller typed, and neither needs the id.

The cause is purely the order of steps. The id is needed for the first time as a constructor argument of Certificate, so I can read the data, prepare the password and map the tags, and allocate just before constructing. I considered calling GetCertificateData from Handle and passing the result down, but that changes a signature for no gain and does nothing for the tags. Giving the id back on failure would need a release operation on the store, and simply not taking it is cleaner.

The tag mapping needs some care. Select is lazy, so lifting the expression into a local without materialising it would leave the mapper running inside AddRange, after the allocation, exactly as now. I therefore finish it with ToArray and hand the resulting ids to AddRange at the end. I expect the mapper to throw on a name it does not know, though that still has to be checked; if it returns something instead, the result is stored as it is today. An empty tag list gives an empty array and adds nothing.

Take a command whose certificate data is the text "not a certificate". Today AllocateId is awaited, then GetCertificateData throws, and the id is lost. With the new order the same exception leaves the method before AllocateId is reached. For a command with a good certificate and the tag "Region/North", the mapper runs once for that name either way and the same tag id ends up in TenantTags; only the moment of the lookup moves. One thing a caller could notice is precedence: if a tag fails to map and the environment or tenant lookup would fail too, the tag error now surfaces first. That seems right for a problem in the input itself.

The environment and tenant lookups stay after construction. They are store reads by id, and a failure there would probably be an infrastructure fault, not rejected input, so I leave that case alone and keep the comments from promising more. Both summaries have to describe the new order. Tests should pin that AllocateId is never called when the data is unparseable or when the mapper throws, that the exception is the same one as before, and that a valid command allocates exactly one id and keeps its mapped tags.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Validation runs first, so a bad tenant setup fails before any id is allocated. The
-        /// document is stored before the event is published, and the response resource is built
-        /// from that stored certificate.
+        /// The tenant setup is checked first. CreateCertificate then reads the certificate data and
+        /// the tenant tags before it allocates an id, so a command rejected for any of these uses
+        /// up no id. The document is stored before the event is published, and the response
+        /// resource is built from that stored certificate.
         /// </summary>
         public async Task<CreateCertificateResponse> Handle(CreateCertificateCommand command, CancellationToken cancellationToken)
         {
@@ -155,18 +156,25 @@
 
 
         /// <summary>
-        /// Builds the certificate without saving it, and Handle stores it afterwards. The id is
-        /// allocated first, so an unparseable certificate is rejected after AllocateId has already
-        /// run.
+        /// Builds the certificate without saving it, and Handle stores it afterwards. The
+        /// certificate data and the tenant tags are read before the id is allocated, so a command
+        /// rejected for either of them never reaches AllocateId.
         /// </summary>
         async Task<Certificate> CreateCertificate(CreateCertificateCommand command, CancellationToken cancellationToken)
         {
-            var id = await certificateDocumentStore.AllocateId(cancellationToken);
-
             var certData = GetCertificateData(command);
             // The password is optional: the ?. leaves it null when the command carries no
             // password.
             var password = command.Password?.NewValue.NullIfNullOrEmpty().ToSensitiveString();
+
+            // Tags arrive as canonical names and are stored as tag ids through the mapper. ToArray
+            // makes the mapper run here, before the id is allocated, and not when the ids are used.
+            var tenantTagIds = command.TenantTags
+                .Select(canonicalTagNameMapper.GetTagIdFromCanonicalTagName)
+                .ToArray();
+
+            var id = await certificateDocumentStore.AllocateId(cancellationToken);
+
             var certificate = new Certificate(
                 command.SpaceId,
                 id.ToCertificateId(),
@@ -205,8 +213,7 @@
             // As with environments, tenant ids come from the loaded tenant documents.
             certificate.ChangeTenantIds(tenants.Select(x => x.Id.ToTenantId()));
 
-            // Tags arrive as canonical names and are stored as tag ids through the mapper.
-            certificate.TenantTags.AddRange(command.TenantTags.Select(canonicalTagNameMapper.GetTagIdFromCanonicalTagName));
+            certificate.TenantTags.AddRange(tenantTagIds);
 
             return certificate;
         }
